A vibrator report built while the view model's Units holds a zero, negative or non-finite conversion factor comes out with nonsense figures. A Strength of 0 gives infinite or NaN shock force, and an MpsOrGn of 0 gives a zero acceleration with no error. Construction should instead fail with an ArgumentException that names the bad factor, so broken unit settings never reach a report.

The constructor copies the vibrator ratings and scales some of them through the view model's Units object. Shock force is divided by Strength, and shock acceleration is multiplied by MpsOrGn. The shock and sine displacements are divided by Distance, and both velocities by Speed. Nothing checks these factors. The comment above the shock force line even says that a Strength of 0 yields infinity or NaN rather than an exception. That is the weakness. VibratorDetails is an immutable snapshot, so once a bad factor gets in, the report just prints "Infinity", "NaN" or a negative figure as if it were a real rating. The multiplied acceleration is worse, because a zero MpsOrGn gives a plausible-looking 0.

Some examples with the current lines. ShockForce 1000 with Strength 0 gives positive infinity. ShockForce 0 with Strength 0 gives NaN. ShockAcceleration 50 with MpsOrGn 0 gives 0, with nothing to show that anything went wrong. After the fix, each of these cases throws an ArgumentException for shockViewModel whose message names the factor, such as "Units.Strength must be a positive, finite conversion factor but was 0." Valid factors behave exactly as before: ShockForce 1000 with Strength 2 still gives 500, and ShockAcceleration 50 with MpsOrGn 2 still gives 100.

I validate the four factors once, right after _trunnionType is assigned and before the first conversion. The other option is to wrap every division in its own guard. The constructor already reads Units.Distance twice and Units.Speed twice, so that would repeat the check five times and make the conversions harder to read. A small private static helper takes the value and its name and throws if the value is not usable. The conversion lines stay exactly as they are. The test in the helper is written as !(factor > 0), so NaN is rejected along with zero and negatives, plus double.IsInfinity for the other non-finite case. A negative factor would flip the sign of a rating, and no unit conversion should do that, so rejecting it is right. The file has no using directives and fully qualifies its types, so the exception is written as System.ArgumentException.

Ordering and other effects. The Vibrator Description line and the trunnion line still run before the checks, so a null Vibrator still fails at the same point. A null Units now throws its NullReferenceException at the first check instead of at the shock force line. The comment has to change to say this, and the claim about infinity or NaN must go, because it will no longer be true. The payload, mass, factor, MinZ and amp figures do not pass through Units, so they are unaffected.

A test should build the details with each factor set to 0, to a negative value and to NaN, and expect an ArgumentException whose ParamName is shockViewModel. It should also check that ordinary factors still give 500 for the force example and 100 for the acceleration example.

@@ -64,10 +64,16 @@
 
             _trunnionType = shockViewModel.IsIsolatedTrunnion ? "Isolated" : "Non-Isolated";
 
-            // Units is the property backed by _units, so _units must be assigned before this and
-            // the other conversions; a null Units on the view model throws here. The rating is
-            // divided, so ShockForce 1000 with Strength 2 gives 500, and a Strength of 0 yields
-            // infinity or NaN rather than an exception.
+            // Units is the property backed by _units, so _units must be assigned before these
+            // checks and the conversions below; a null Units on the view model throws at the first
+            // check. A zero, negative or non-finite factor is rejected here instead of turning the
+            // figures below into infinity, NaN, zero or a flipped sign.
+            CheckConversionFactor(Units.Strength, "Strength");
+            CheckConversionFactor(Units.MpsOrGn, "MpsOrGn");
+            CheckConversionFactor(Units.Distance, "Distance");
+            CheckConversionFactor(Units.Speed, "Speed");
+
+            // The rating is divided, so ShockForce 1000 with Strength 2 gives 500.
             _shockForce = systemData.Vibrator.ShockForce / Units.Strength;
 
             // Acceleration is multiplied by MpsOrGn, unlike the other conversions, which divide;
@@ -105,6 +111,21 @@
             _bodyMass = systemData.Vibrator.BodyMass;
         }
 
+        /// <summary>
+        /// Throws when a Units conversion factor is zero, negative, NaN or infinite.
+        /// </summary>
+        /// <param name="factor">Conversion factor read from Units</param>
+        /// <param name="name">Name of the Units property, used in the message</param>
+        private static void CheckConversionFactor(double factor, string name)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentException(
+                    "Units." + name + " must be a positive, finite conversion factor but was " + factor + ".",
+                    "shockViewModel");
+            }
+        }
+
         public DALSAFEN.Eval.Common.Units Units
         {
             get { return _units; }
